A mistake in the middle of a one-line text field can only be fixed by backspacing everything after it and typing that again: characters are always added to and taken from the end, and nothing shows where typing goes. Give the field a caret. Left, Right, Home and End should move it, typing and Backspace should work where it stands, and Delete should take off the character after it. It should be visible while the field has the keys and never be part of the text callers read. Someone who never moves it should type as before.

The field has no notion of a position today. A printable key does setText(myText + ...), and Backspace does setText(myText.Substring(0, myText.Length - 1)), so both act on the end of the string. The arrows, Home and End match no branch, since their key codes lie above KeyCode.Delete, and Delete itself is shut out by the strict key < KeyCode.Delete. Fixing the second letter of a long name means erasing nearly all of it.

Take a focused field holding "hero", where the user wants an x in the middle. Under the present lines Left does nothing, and pressing x gives "herox". With a caret, Left twice puts it between e and r, and x gives "hexro". From that same middle position in "hero", Backspace gives "hro" and Delete gives "heo", where today Backspace gives "her" and Delete is ignored.

The main decision is how to store the position. The obvious choice is an index from the start, but setText is public and is also how the typing code changes the text. With a start index, a program that calls setText with a default name on a fresh field would leave the caret at 0, and the user's first key would land in front of the name. Moving the caret to the end on every setText cures that but breaks editing in the middle, because each typed key goes through setText as well.

So I store the number of characters after the caret, in myCharsAfterCaret. Zero means the end, which is the right default for a fresh field and for any text set by the program. Typing and Backspace change only what stands before the caret, so the count is still right afterwards without any adjustment. Only Delete takes a character from the far side, so it alone has to lower the count.

This also suits callers that correct the text while it is being typed. The player creation window listens for value changes and sets a cleaned text back into the field. Suppose the user types a hyphen in the middle of "hero", the text becomes "he-ro", and the listener sets "hero" again. Two characters after the caret is still correct, and the caret stays between e and r. A start index would have moved on to 3 and ended up one letter too far to the right.

A count can outlive the text it was measured on, for instance when a listener sets something shorter. setText therefore passes the current count through placeCaret, which clamps it between 0 and the length of the new text. The arrows use the same method: Left asks for one more, Right for one fewer, Home for the whole length and End for 0. At either edge the clamp simply leaves the caret where it is, so those branches need no bounds checks of their own.

An invisible caret would be worse than none, so it has to be drawn. The field already shows itself by handing a string to its "Text" child, and I insert a vertical bar into that string only. The font check in this class accepts everything from space to tilde, so the bar is a character the class already counts as present. Drawing a separate object would need glyph positions from the text component, which is far more machinery than a one-line field justifies. The cost is that the letters after the bar shift slightly as it moves.

The bar never enters myText, so getText, the character limit and the listeners all work on the bare text. The object and sequence windows read the name back when an edit ends and would be broken by a stray bar. Anything that read the string straight from the "Text" child during an edit would see it; that is probably nobody, but it is worth a search.

Showing the bar only on the focused field means every change of focus has to redraw. At present a click assigns myFocused directly and Return sets it to null. I route both through giveKeysTo, which switches the static first and then places the caret at the end of the field losing the keys and of the one gaining them. Because the static is already switched, the old field draws without the bar and the new one with it. On Return this happens before the end-edit listener is called, so a setText from there shows plain text.

Resetting to the end on both sides has a second benefit: a field without the keys always has a count of 0, so a later setText from the program never inherits an old position. It also means that clicking a focused field again sends the caret to the end. Placing it under the mouse would need glyph measurements, and I leave that out.

One visible difference comes with this. A click now redraws the child from myText at once, where today the child keeps whatever it shows until the text is next set. If a layout puts a hint directly into the child, that hint disappears on the click instead of on the first typed key, and does not return by itself. I also have to check that a field destroyed while holding the keys compares equal to null, since the next click redraws the previous holder.

Value notifications keep their meaning. Delete reports a change when it removes something, as Backspace does, and moving the caret reports nothing because the text is the same. Backspace at the very front and Delete at the very end match no branch and do nothing. Shortcuts elsewhere bound to Delete or the arrows probably respect the text input mode already, but that deserves a look in the editor windows.

Tests should pin down the unmoved case first: set "hero", focus, type x, and expect "herox", then Backspace back to "hero". After that come insertion, Backspace and Delete in the middle, both edges, and a listener that strips the typed character without shifting the caret. Last, getText must be free of the bar during an edit, and the child must be free of it after Return and after another field is clicked.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     ///     A one-line text field shown by its "Text" child: a click on its box (myWindowWidth x myWindowHeight)
-    ///     gives it the keys; it takes the printable keys (Shift for capitals) up to its character limit,
-    ///     Backspace takes the last character off, Return ends the edit.
+    ///     gives it the keys and shows its caret; it takes the printable keys (Shift for capitals) at the caret, up to
+    ///     its character limit. Left, Right, Home and End move the caret, Backspace takes off the character before it,
+    ///     Delete the one after it, Return ends the edit.
     /// </summary>
     public class InputFieldObject : BaseObject
     {
+        /// <summary>Shown at the caret of the field that has the keys; never part of its text.</summary>
+        private const string CARET_MARK = "|";
+
         private static InputFieldObject myFocused;
 
         private string myText = string.Empty;
+        /// <summary>The caret, counted from the end of the text, so that 0 is the end whatever text is set.</summary>
+        private int myCharsAfterCaret;
         private int myCharacterLimit;
         private ActionCallback myOnValueChangedDelegate;
         private ActionCallback myOnEndEditDelegate;
@@ -36,7 +42,7 @@
         protected override void onCreated()
         {
             base.onCreated();
-            addLBClickListener(delegate { myFocused = this; });
+            addLBClickListener(delegate { giveKeysTo(this); });
             listenEvents<KeyDownEvent>(onKeyDown);
         }
 
@@ -51,13 +57,26 @@
             return myText;
         }
 
+        /// <summary>Sets the text; the caret keeps its distance from the end, as far as the text is long enough.</summary>
         public void setText(string text)
         {
             myText = text ?? string.Empty;
+            placeCaret(myCharsAfterCaret);
+        }
+
+        private int getCaretIndex()
+        {
+            return myText.Length - myCharsAfterCaret;
+        }
+
+        /// <summary>Puts the caret so many characters before the end (kept within the text) and shows the text anew.</summary>
+        private void placeCaret(int charsAfterCaret)
+        {
+            myCharsAfterCaret = Mathf.Clamp(charsAfterCaret, 0, myText.Length);
             TextObjectTMP textObject = getChildByName<TextObjectTMP>("Text");
             if (textObject != null)
             {
-                textObject.setTextAsIs(myText);
+                textObject.setTextAsIs(myFocused == this ? myText.Insert(getCaretIndex(), CARET_MARK) : myText);
             }
         }
 
@@ -92,6 +111,21 @@
             }
         }
 
+        /// <summary>Moves the keys to the field (null: to none); the caret of both fields goes to the end.</summary>
+        private static void giveKeysTo(InputFieldObject field)
+        {
+            InputFieldObject previous = myFocused;
+            myFocused = field;
+            if (previous != null)
+            {
+                previous.placeCaret(0);
+            }
+            if (field != null)
+            {
+                field.placeCaret(0);
+            }
+        }
+
         private void onKeyDown(KeyDownEvent evt)
         {
             if (myFocused != this || !isActiveDeeply())
@@ -101,21 +135,45 @@
             KeyCode key = evt.myKeyCode;
             if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
             {
-                myFocused = null;
+                giveKeysTo(null);
                 if (myOnEndEditDelegate != null)
                 {
                     myOnEndEditDelegate();
                 }
             }
-            else if (key == KeyCode.Backspace && myText.Length > 0)
+            else if (key == KeyCode.LeftArrow)
             {
-                setText(myText.Substring(0, myText.Length - 1));
+                placeCaret(myCharsAfterCaret + 1);
+            }
+            else if (key == KeyCode.RightArrow)
+            {
+                placeCaret(myCharsAfterCaret - 1);
+            }
+            else if (key == KeyCode.Home)
+            {
+                placeCaret(myText.Length);
+            }
+            else if (key == KeyCode.End)
+            {
+                placeCaret(0);
+            }
+            else if (key == KeyCode.Delete && myCharsAfterCaret > 0)
+            {
+                string text = myText.Remove(getCaretIndex(), 1);
+                myCharsAfterCaret--;
+                setText(text);
+                onValueChanged();
+            }
+            else if (key == KeyCode.Backspace && getCaretIndex() > 0)
+            {
+                setText(myText.Remove(getCaretIndex() - 1, 1));
                 onValueChanged();
             }
             else if (key >= KeyCode.Space && key < KeyCode.Delete && (myCharacterLimit == 0 || myText.Length < myCharacterLimit))
             {
                 char c = (char)key;
-                setText(myText + (GameContext.windowManager.isAnyShiftPressed() ? char.ToUpperInvariant(c) : c));
+                c = GameContext.windowManager.isAnyShiftPressed() ? char.ToUpperInvariant(c) : c;
+                setText(myText.Insert(getCaretIndex(), c.ToString()));
                 onValueChanged();
             }
         }
